The skill button test only ever fills one button, so nothing there shows that two held skills work side by side. It should also cover a second skill filling the second button and staying ready while the first cools down, because a cooldown that leaked across buttons would go unnoticed.

The test looks at the second skill button once, before the tap, and only to say that it is not interactable. After the tap it checks the saw's state, the first button and its countdown, and the bullets. A fault that disables every skill button when one skill enters cooldown, or shows the countdown on the wrong button as well, therefore passes: the second button is already disabled for want of a skill, and nobody looks at it again.

I keep the check that the empty button is disabled and then give the player SIFlashLight. Doing this inside the same test is better than writing a separate one, since the tap, the half-second wait and the cooldown checks are exactly the situation in which the second button has to be observed. The flashlight arrives before the tap, so the first button must still be interactable and the first slot must still hold the saw. Otherwise the later tap would be testing something else.

Take a half second after the tap with the saw in Skill.EState.CD. If the game wrongly sets interactable to false on both buttons, the present lines still succeed, because they read only the first button's false. With the new checks, the second button has to read true while the first reads false, so that fault fails. Likewise a countdown on both buttons satisfies the present check on the first one, but fails the new one, which wants the second countdown hidden.

For the hidden countdown I read activeInHierarchy and not activeSelf, since what matters is that the player does not see it, whether the label or something above it is switched off. I wait 0.1 s after giving the second skill, because the buttons probably refresh on a frame update. I don't tap the flashlight: how long it runs and how its button behaves meanwhile is a separate question. That the second skill takes the second button is my reading of how the slots fill, and running the test has to confirm it.

@@ -193,7 +193,17 @@
 		SkillButton button = _canvas.PanelGamePlay.SkillBtns[0];
 		Skill saw = GamePlayCtrl.Instance.Player.SkillPackage.CircularSaw;
 		Assert.True(button.UIButton.interactable);
-		Assert.False(_canvas.PanelGamePlay.SkillBtns[1].UIButton.interactable);
+		SkillButton second = _canvas.PanelGamePlay.SkillBtns[1];
+		Assert.False(second.UIButton.interactable);
+
+		// A second skill fills the second button; the saw keeps the first slot and its button
+		// stays ready.
+		new SIFlashLight().RunEffect();
+		Engine.Run(0.1f);
+		Assert.IsType<SICircularSaw>(GamePlayCtrl.Instance.Player.SkillPackage.Slot0Item);
+		Assert.True(button.UIButton.interactable);
+		Assert.True(second.UIButton.interactable);
+		Assert.False(second.CDCountDown.gameObject.activeInHierarchy);
 
 		// The tap runs the saw at once; half a second later it is in cooldown, its button disabled
 		// with the countdown showing, and its bullets still fly under the runtime parent.
@@ -203,6 +213,10 @@
 		Assert.Equal(Skill.EState.CD, saw.State);
 		Assert.False(button.UIButton.interactable);
 		Assert.True(button.CDCountDown.gameObject.activeSelf);
+		// The cooldown is the saw's alone: the skill held beside it can still be used, and its
+		// button shows no countdown.
+		Assert.True(second.UIButton.interactable);
+		Assert.False(second.CDCountDown.gameObject.activeInHierarchy);
 		Assert.NotEmpty(GamePlayCtrl.Instance.BulletRuntimeParent.GetComponentsInChildren<Bullet>());
 		NoErrors();
 	}
